The player's keyboard controls are fixed in code: A or LeftArrow moves left, D or RightArrow moves right, and T flips the on-screen control between its two input types. Nobody can change these keys from the inspector or at runtime. Keyboard steering also cannot be switched off, so a stray key press always overrides the touch controls. I want the movement keys and the input-type key to be rebindable, with defaults that match today's keys. I want a way to turn keyboard steering off. Rebinding should refuse a key that is given to both directions.

Today GetStatus reads the on-screen control first. Then it checks the keyboard with fixed calls: Input.GetKey(KeyCode.A) or Input.GetKey(KeyCode.LeftArrow) sets Status and InputBarStatus to -1. Failing that, Input.GetKey(KeyCode.D) or Input.GetKey(KeyCode.RightArrow) sets both to 1. Only when neither pair is held and InputController.Status is None does Status fall back to 0. At the end of Update, a press of KeyCode.T flips InputController.UIinputType. Those five key codes are the whole keyboard story, and none of them can be changed without editing the code.

This is a real gap for a component whose job is reading movement input. A layout with no arrow keys gets no alternative. A player who prefers other keys has no option. A build meant to be touch-only still reacts to A, D and T. The toggle key is the sharpest case. It switches the touch control between its analog and button behaviour, and the comment in Update notes that it works even for a dead player. One accidental press changes how the on-screen control behaves.

The natural fix follows the way this class already exposes tuning. Speed limits, gaps and inputThreshold are public fields set in the inspector. So I make the keys public fields too: LeftKey and LeftKeyAlt, RightKey and RightKeyAlt, and ToggleInputTypeKey. Their initialisers are A, LeftArrow, D, RightArrow and T. A scene that never touches them behaves exactly as today. I also add a keyboardEnabled bool that defaults to true, so keyboard steering can be turned off without unbinding every key.

I considered one binding per direction to keep things small. The current code deliberately accepts two keys per direction, though. Collapsing that would lose the arrow keys for anyone who relies on them. A primary and a secondary slot per direction mirrors the existing behaviour exactly.

GetStatus keeps its structure. The two fixed conditions become calls to IsLeftKeyHeld and IsRightKeyHeld. Each returns false when keyboardEnabled is off, and otherwise checks its two slots through IsKeyHeld. IsKeyHeld treats KeyCode.None as never held, so an empty slot reads as unbound. The important point is the third branch. If the keyboard is disabled, both helpers return false and control reaches the else-if on InputController.Status == None as before. Status still returns to 0 when the touch control is released, so disabling the keyboard cannot leave the player drifting.

The order of the checks stays the same: left is tested before right. If someone binds a key to both directions in the inspector, left wins, which matches what today's code would do for an overlapping key. The public rebinding path should not create that situation silently. SetMoveKeys therefore returns false and keeps the current bindings when any non-None key appears on both sides. A settings menu can then tell the player the key is taken, rather than leaving a right binding that can never fire. SharesKey compares one left key against both right slots and ignores None. Two empty slots do not count as a clash, so unbinding an alternate on each side is allowed.

The toggle gets SetToggleInputTypeKey, and KeyCode.None turns the switch off. In Update, the GetKeyDown(KeyCode.T) condition becomes three checks: keyboardEnabled, a key that is not None, and Input.GetKeyDown(ToggleInputTypeKey). Gating the toggle on keyboardEnabled is a choice. It is a keyboard shortcut, and a touch-only build is exactly where it should not fire. The toggle still sits outside the isDeath check, so it keeps working for a dead player when enabled. I reword that comment so it no longer names T.

ResetKeyBindings restores all five defaults in one call, which a settings screen needs for a "restore defaults" button. I deliberately do not call it from Init. Init runs from Start, and the object is kept across scene loads, so it effectively runs once. Resetting there would throw away values set in the inspector, which is the whole point of the fields. Bindings set at runtime live as long as the persistent player does. Nothing is written to saved data, so no stored format changes.

Existing callers are unaffected. LoadStart calls Turn(false), PlayerLock is called with a position, UIControl sets canMove, and prop buttons add to HSpeedGap. None of these touch the keyboard path. BGMController only reads uping. Turn still sets InputBarStatus directly and bypasses key checks, so facing changes from other code keep working whatever the bindings are.

Here is a concrete case. Suppose LeftKey is set to J and the player holds J with the touch control at None. Under the present code, J matches nothing, the branch on None sets Status to 0, and CHorizontalVelocity applies damping. Under the new code, IsLeftKeyHeld returns true, so Status and InputBarStatus become -1. If velocity.x is still at or above -HSpeedLimit, it drops by HSpeedGap * Time.deltaTime that frame, and TurnBack runs if the stored facing was 1. Holding A in the same setup now does nothing unless A is also the alternate. Holding LeftArrow still moves left, because LeftKeyAlt keeps its default.

A second case: keyboardEnabled is false, A is held and the touch control reports None. Today, A would set Status to -1. Now both helpers return false, Status becomes 0, and the horizontal speed is damped towards zero. A rebinding call such as SetMoveKeys(A, LeftArrow, A, RightArrow) returns false, and LeftKey, LeftKeyAlt, RightKey and RightKeyAlt keep their previous values.

The class header and the GetStatus comment both describe the keyboard as fixed input. I update them to say the keys are rebindable, can be switched off, and still take precedence over the touch control when they are enabled.

A test should pin down several things. With default fields, A, LeftArrow, D, RightArrow and T behave as before. A rebound key drives Status, and the old key stops doing so unless it is still bound. keyboardEnabled set to false lets Status return to 0 through the None branch and blocks the toggle. SetMoveKeys rejects a shared non-None key and leaves bindings untouched, but accepts None on both sides. ResetKeyBindings restores all five keys.

@@ -1,5 +1,6 @@
 /*
- * Moves the player sideways from on-screen or keyboard input and applies its own capped vertical
+ * Moves the player sideways from on-screen or keyboard input (rebindable keys that can be switched
+ * off through keyboardEnabled) and applies its own capped vertical
  * acceleration, switching to a climb once PlayerStats sets uping. Start runs Init, which caches
  * components and the two foot bones, reads speeds from PlayerModel and, in level mode,
  * LevelModeModel, then keeps the object alive across scene loads. Each Update reads input into
@@ -95,6 +96,31 @@
 
 	//??????
 	public float inputThreshold = 0.1f;
+
+	/// <summary>
+	/// Whether the keyboard can steer the player and switch the input type; when false only the
+	/// on-screen control moves it.
+	/// </summary>
+	public bool keyboardEnabled = true;
+
+	/// <summary>
+	/// Primary and secondary keys for moving left; KeyCode.None leaves a slot unbound.
+	/// </summary>
+	public KeyCode LeftKey = KeyCode.A;
+
+	public KeyCode LeftKeyAlt = KeyCode.LeftArrow;
+
+	/// <summary>
+	/// Primary and secondary keys for moving right; KeyCode.None leaves a slot unbound.
+	/// </summary>
+	public KeyCode RightKey = KeyCode.D;
+
+	public KeyCode RightKeyAlt = KeyCode.RightArrow;
+
+	/// <summary>
+	/// Key that switches InputController between its two input types; KeyCode.None disables it.
+	/// </summary>
+	public KeyCode ToggleInputTypeKey = KeyCode.T;
 
 	public UIinputController InputController;
 
@@ -260,8 +286,9 @@
 
 	private void GetStatus()
 	{
-		// Analog input below inputThreshold counts as 0; keys override the touch controls, and
-		// Status returns to 0 only when no key is held and the touch control reports None.
+		// Analog input below inputThreshold counts as 0; bound keys override the touch controls
+		// while keyboardEnabled is set, and Status returns to 0 only when no bound key is held and
+		// the touch control reports None.
 		if (!InputController.UIinputType)
 		{
 			float x = InputController.Input.x;
@@ -293,12 +320,12 @@
 				InputBarStatus = 1;
 			}
 		}
-		if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
+		if (IsLeftKeyHeld())
 		{
 			Status = -1;
 			InputBarStatus = -1;
 		}
-		else if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
+		else if (IsRightKeyHeld())
 		{
 			Status = 1;
 			InputBarStatus = 1;
@@ -348,6 +375,23 @@
 		{
 			skeletonMecanim.skeleton.ScaleX = status;
 		}
+	}
+
+	// A slot bound to KeyCode.None never counts as held.
+	private bool IsKeyHeld(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKey(key);
+	}
+
+	// Left is checked before right in GetStatus, so a key bound to both directions moves left.
+	private bool IsLeftKeyHeld()
+	{
+		return keyboardEnabled && (IsKeyHeld(LeftKey) || IsKeyHeld(LeftKeyAlt));
+	}
+
+	private bool IsRightKeyHeld()
+	{
+		return keyboardEnabled && (IsKeyHeld(RightKey) || IsKeyHeld(RightKeyAlt));
 	}
 
 	//????
@@ -399,7 +443,7 @@
 	//???????????
 	private void Update()
 	{
-		// Dead players skip all movement, but the T toggle below still works.
+		// Dead players skip all movement, but the input type toggle key below still works.
 		if (!gameObject.GetComponent<PlayerStats>().isDeath)
 		{
 			if (canMove)
@@ -457,7 +501,7 @@
 				}
 			}
 		}
-		if (Input.GetKeyDown(KeyCode.T))
+		if (keyboardEnabled && ToggleInputTypeKey != KeyCode.None && Input.GetKeyDown(ToggleInputTypeKey))
 		{
 			InputController.UIinputType = !InputController.UIinputType;
 		}
@@ -483,4 +527,50 @@
 		}
 		GameObject.FindGameObjectWithTag("InputScrollBar").GetComponent<CanvasGroup>().alpha = 0f;
 	}
+
+	/// <summary>
+	/// Rebinds the movement keys at runtime, for example from a settings menu. KeyCode.None leaves a
+	/// slot unbound. Returns false and keeps the current bindings when one key is given for both
+	/// directions, since the left binding would always win and the right one could never be used.
+	/// </summary>
+	public bool SetMoveKeys(KeyCode left, KeyCode leftAlt, KeyCode right, KeyCode rightAlt)
+	{
+		if (SharesKey(left, right, rightAlt) || SharesKey(leftAlt, right, rightAlt))
+		{
+			return false;
+		}
+		LeftKey = left;
+		LeftKeyAlt = leftAlt;
+		RightKey = right;
+		RightKeyAlt = rightAlt;
+		return true;
+	}
+
+	/// <summary>
+	/// Rebinds the key that switches between the two on-screen input types; KeyCode.None turns the
+	/// switch off.
+	/// </summary>
+	public void SetToggleInputTypeKey(KeyCode key)
+	{
+		ToggleInputTypeKey = key;
+	}
+
+	/// <summary>
+	/// Restores the default bindings: A or LeftArrow for left, D or RightArrow for right and T for
+	/// the input type switch.
+	/// </summary>
+	public void ResetKeyBindings()
+	{
+		LeftKey = KeyCode.A;
+		LeftKeyAlt = KeyCode.LeftArrow;
+		RightKey = KeyCode.D;
+		RightKeyAlt = KeyCode.RightArrow;
+		ToggleInputTypeKey = KeyCode.T;
+	}
+
+	// Unbound slots never clash with each other.
+	private static bool SharesKey(KeyCode key, KeyCode other, KeyCode otherAlt)
+	{
+		return key != KeyCode.None && (key == other || key == otherAlt);
+	}
 }
